Fix drags starting from the waveform drag areas without a matching press. The left-button press point recorded in a drag area survives the release. A later pointer move with the left button held is then measured against that old point, and can start a drag-and-drop of the waveform that the user never began there. The distance can also be wrong when the press and the move come from different elements inside the area. A drag should start only from a left press that is still held, after five pixels of real movement. Presses that are still held must keep working as today.

The drag areas share one field, _leftDownPos, which holds the pending left-button press, and s_InvalidPoint stands for no pending press. Today the field goes back to s_InvalidPoint only when a drag starts. A plain click that never becomes a drag therefore leaves its press point behind. The release handler calls FinishDnD and marks the event handled, but it does not touch the field, and its own comment admits that a later move with the left button held can start a drag from the old point.

The press handler has the same gap. It records a position only when IsLeftButtonPressed is true, and a press of another button leaves any earlier value in place. The move handler ignores moves without the left button, so it sees evidence that the press is over and does nothing with it. Every one of these events could end the stale press, and none of them does.

Here is a concrete case. The user clicks at (40,20) and releases, so _leftDownPos stays at (40,20). Later a move arrives at (100,25) with the left button held, but without a new press recorded in the area. The difference is (60,5), which is past the five-pixel threshold, so DoDnD runs. With the press forgotten on release, the field is s_InvalidPoint when that move arrives, and the handler returns at its check for a pending press.

The second weakness is the coordinate space. Both handlers measure relative to e.Source, and the comment in the press handler claims that this is the same space in both. That holds only if both events have the same source. Suppose a child sits at (30,8) inside a drag area and the user presses at (32,11) in the area's coordinates. The press is recorded as (2,3), relative to the child. If the next move is at (29,11) and its source is the area itself, the difference comes out as (27,8), although the pointer has moved only three pixels. Pointer capture probably keeps the source stable in most gestures, but the distance should not depend on that.

I measure both positions relative to the view itself, with GetCurrentPoint(this). Every drag area lies inside this view, so one coordinate space serves all of them. If the area in the example starts at (100,0) in the view, the press is (132,11), the move is (129,11) and the difference is (-3,0), which is below the threshold. Using sender instead would also work within one area. The field is shared between the areas, however, so the view is the safer reference when a press and a move reach different areas.

For the lifetime of the press I want one rule: the point is kept only while the left button is held. A small private helper, ForgetReleasedPress, takes a PointerPoint and resets the field when IsLeftButtonPressed is false. The release, exit, press and move handlers all call it. On a left press the helper leaves the field alone and the handler then overwrites it with the new position. On a press without the left button held, the old value is dropped.

An unconditional reset on release and exit would be shorter, but it is too blunt. If a user presses two pixels from the border and flicks outward, the exit may arrive before the pointer has covered five pixels, and clearing the press there would lose a legitimate drag. Likewise, releasing another button while the left one is still down should not cancel a pending left press. Checking the button state handles both cases, and FinishDnD is still called on exit and release exactly as it is now.

Calling the helper in the move handler is a safety net. If a release never reaches the area, the first move over it without the left button clears the leftover point. One narrow path remains: the pointer leaves with the button held, the release is delivered elsewhere, and the next thing the area sees is another held move. I accept that, because closing it means cancelling on exit, and that would break presses near the edge.

Nothing changes for other code. The rest of the program uses this view through Instance for marker operations and for focus, and neither depends on the drag handlers or on the private field. I also correct the comments that describe the reference space, the lifetime of the press and the reasons for the early return, since they would otherwise be false or incomplete.

A test should press and release the left button in a drag area without moving, then send a held move far from that point, and check that no drag starts. It should also check that a left press followed by a held move of six pixels still starts exactly one drag, and that a three-pixel move whose source differs from that of the press starts none. A press near the border that leaves the area while held is worth covering too, because it pins down why exit does not clear the point unconditionally.

@@ -6,7 +6,8 @@
  * marker lookup, except ClearMarkerControls, scans grdWaveform.Children from originChildrenCount
  * onward. That count is captured when the control is initialized and reset by ClearMarkerControls.
  * A drag area records the left-button press point and calls MainWindowViewModel.DoDnD once the
- * pointer has moved five pixels. Releasing or leaving the area calls FinishDnD.
+ * pointer has moved five pixels with the button still held. Releasing or leaving the area calls
+ * FinishDnD. The press point is forgotten as soon as an event shows the left button is up.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -39,9 +40,11 @@
         public int originChildrenCount = 0;
 
         /// <summary>
-        /// Left-button press position inside a drag area, relative to the event source.
+        /// Left-button press position inside a drag area, relative to this view, so that positions
+        /// from different elements and drag areas can be compared.
         /// s_InvalidPoint means no press is pending. The value is set back to it as soon as a drag
-        /// starts, so one press starts at most one drag.
+        /// starts, so one press starts at most one drag, and also when a pointer event in a drag
+        /// area shows that the left button is no longer held.
         /// </summary>
         private Point _leftDownPos = s_InvalidPoint; // pointerdown then left button draging
 
@@ -122,6 +125,10 @@
         /// <param name="e"></param>
         private void BtnDnD_PointerExited(object? sender, PointerEventArgs e)
         {
+            // A press that is still held survives the exit, so a quick move out of the area from
+            // a point near its edge can still start a drag.
+            ForgetReleasedPress(e.GetCurrentPoint(this));
+
             // Runs on every exit, whether or not a drag was started by the preceding press.
             MainWindowViewModel.Instance.FinishDnD();
 
@@ -146,8 +153,10 @@
         /// <param name="e"></param>
         private void BtnDnD_PointerReleased(object? sender, PointerReleasedEventArgs e)
         {
-            // Ends the drag on release. _leftDownPos is left as it is, so a later move with the
-            // left button held can still start a drag from that old press point.
+            // The press ends here, so a later move cannot start a drag from its position.
+            ForgetReleasedPress(e.GetCurrentPoint(this));
+
+            // Ends the drag on release.
             MainWindowViewModel.Instance.FinishDnD();
             e.Handled = true;
         }
@@ -163,30 +172,48 @@
             this.CloseToolTip();
 
             // 左クリックかどうかチェック
-            PointerPoint point = (e as PointerEventArgs)!.GetCurrentPoint(e.Source as Visual);
-            // Only a left press records a start point. Other buttons leave any earlier value in
-            // place.
+            PointerPoint point = e.GetCurrentPoint(this);
+            // Only a left press records a start point. A press without the left button held drops
+            // any earlier one.
+            ForgetReleasedPress(point);
             if (point.Properties.IsLeftButtonPressed)
             {
-                // The position is relative to e.Source, which is the same visual space the move
-                // handler measures in.
+                // The position is relative to this view, which is the same visual space the move
+                // handler measures in, whichever element raised the event.
                 _leftDownPos = point.Position;
             } 
             e.Handled = true;
         }
 
+        /// <summary>
+        /// 左ボタンが離されている場合、記録済みの押下位置を破棄する
+        /// </summary>
+        /// <param name="point">現在のポインタ情報</param>
+        private void ForgetReleasedPress(PointerPoint point)
+        {
+            // While the left button is held, the press may still turn into a drag and is kept.
+            if (!point.Properties.IsLeftButtonPressed)
+            {
+                _leftDownPos = s_InvalidPoint;
+            }
+        }
+
         private void BtnDnD_PointerMoved(object? sender, PointerEventArgs e)
         {
             // 左クリック押下時
-            PointerPoint point = e.GetCurrentPoint(e.Source as Visual);
-            // Moves without the left button held do nothing except mark the event handled below.
+            PointerPoint point = e.GetCurrentPoint(this);
+            // Covers a release that never reached the drag area.
+            ForgetReleasedPress(point);
+            // Moves without the left button held start no drag. Apart from the reset above, they
+            // only mark the event handled below.
             if (point.Properties.IsLeftButtonPressed)
             {
                 // ドラッグ処理実装
                 if (_leftDownPos == s_InvalidPoint)
                 {
-                    // No recorded press, or a drag already started from this press. The early
-                    // return also leaves the event unhandled, so it keeps bubbling.
+                    // No press is pending: none was recorded here, it has been released, or a drag
+                    // already started from it. The early return also leaves the event unhandled,
+                    // so it keeps bubbling.
                     return;
                 }
 
